When a level is lost, the replay dialog says that it failed but never how close the player came, although it already reads the attempt's progress each time it opens. Let a scene optionally show that progress in the dialog, as a percentage and as a bar, since a near miss is a good reason to try again. A failed level must never read as 100%. Attempts that got almost nowhere should show no progress at all, with a cut-off designers can adjust. Scenes that do not set this up must keep working as they do today.

`Show` opens the dialog, reads `LocationAPI.Instance.GameDialog.Progress` into a local called `progress`, then runs `Localize` and `Setup` and ends. Nothing uses the local after that. The figure a player would care about most at this moment is fetched and dropped, and among the public fields there is no obvious home for it: the texts next to `Buttons` are `Title`, `LevelFailed`, `ChooseBoosters` and `PlayCaption`. So what is missing is somewhere to put the number and a rule for presenting it.

I keep the read where it is and hand the value on as the last step of `Show`. Reading it later, or from another method, would gain nothing and would move a call that works today. `LooseDialog` opens this dialog with a plain `ReplayDialog.Instance.Show()`, so the signature has to stay without parameters, and the dialog should go on fetching the value itself.

The display has to be optional. The scene builder creates this dialog through `Modal<ReplayDialog>(canvas)`, and existing scenes know nothing about new fields, so a null panel has to mean that nothing happens. I make one object, `ProgressPanel`, the switch for the whole feature, and inside it the text and the bar are each optional, so a designer can use only one of them. Appending to the `LevelFailed` text would have needed no new fields, but it would change a localized sentence in every scene and leave no room for a bar.

Localization is the next question. A caption such as "You reached" would need a new string key, which belongs elsewhere. A bare number with a percent sign reads well enough without one, so the text is only that, and any wording around it can be placed in the panel by whoever builds the scene. The bar is a plain `Transform` scaled along x, which needs no further import; the catch is that its pivot must sit at the left edge, and that deserves a comment on the field.

Rounding needs care because the level was lost. Take a progress of 0.997: ordinary rounding gives 100, which would sit absurdly beside a failure message. I round to the nearest whole percent and cap the result at 99. Flooring would also avoid 100 for that value, but not for a progress of exactly 1, and it can slip a percent when a fraction falls just under a whole number. The bar is computed from the same whole percent, so the two can never disagree.

At the other end, telling someone they reached 0% is worse than saying nothing. The cut-off, `MinShownPercent`, defaults to 1, so 0.004 rounds to 0 and the panel stays hidden, while 0.42 shows "42%" with the bar at 0.42 of its width. Today all three of these inputs give the same dialog with no figure. A designer who wants only near misses can raise the value to 50, and setting it to 0 shows every attempt. The panel's active state is set each time the dialog opens, because the same instance may be opened again and a poor attempt must not leave the previous figure on screen.

One assumption has to be checked: I take `Progress` to be a fraction from 0 to 1, which is probably what it is, but these lines do not prove it. I clamp it to that range so a slight overshoot or a negative value cannot stretch or flip the bar. If it turned out to be a value up to 100, nearly everything would read 99%, which would be quickly noticed and simple to correct.

A test should open the dialog with a panel, a text and a bar assigned and pin 0.42, 0.997, 1 and 0.004, expecting "42%", "99%", "99%" and a hidden panel. It should also open twice, first at 0.42 and then at 0.004, to prove the panel goes away again, and once with no panel assigned to prove that `Show` still completes. The existing test that calls `ReplayDialog.OnClose` should not be affected, since closing has no part in this.

@@ -1,6 +1,7 @@
 /*
  * Offers a replay of the failed level, or a return to the lobby. Show fills the level texts and
- * shows every booster button. Replay needs a life; with none it opens the top dialog's life panel.
+ * shows every booster button, plus how far the failed attempt got if the scene has a panel for it.
+ * Replay needs a life; with none it opens the top dialog's life panel.
  * Otherwise it deposits a life, resets the rules and the level options, and reloads through the
  * GameLoader scene inside a BlackDialog callback. Close loads the lobby through the same kind of
  * callback.
@@ -16,6 +17,18 @@
     public TextMeshProUGUI ChooseBoosters;
     public TextMeshProUGUI PlayCaption;
     public UIBoosterButton[] Buttons;
+
+    // Optional: holds the progress of the failed attempt. Without it no progress is shown.
+    public GameObject ProgressPanel;
+    // Optional parts of the panel. The bar is scaled along x, so its pivot belongs at the left edge.
+    public TextMeshProUGUI ProgressText;
+    public Transform ProgressBar;
+    // Attempts below this percentage hide the panel; 0 shows every attempt.
+    public int MinShownPercent = 1;
+
+    // A failed level never reads as complete, however close the attempt came.
+    private const int MaxFailedPercent = 99;
+    private const string ProgressFormat = "{0}%";
 
     private static ReplayDialog _Instance;
 
@@ -43,6 +56,7 @@
         float progress = LocationAPI.Instance.GameDialog.Progress;
         Localize();
         Setup();
+        ShowProgress(progress);
     }
 
     private void Setup()
@@ -51,6 +65,38 @@
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].Show();
+        }
+    }
+
+    // Takes the progress as a fraction from 0 to 1.
+    private void ShowProgress(float progress)
+    {
+        if (ProgressPanel == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        percent = Mathf.Min(percent, MaxFailedPercent);
+
+        // Set on every Show, so a poor attempt does not keep the figure of an earlier one.
+        bool isShown = percent >= MinShownPercent;
+        ProgressPanel.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+
+        if (ProgressText != null)
+        {
+            ProgressText.text = string.Format(ProgressFormat, percent.ToString());
+        }
+
+        if (ProgressBar != null)
+        {
+            Vector3 scale = ProgressBar.localScale;
+            scale.x = percent / 100f;
+            ProgressBar.localScale = scale;
         }
     }
 
